The button that shows the area-of-time bomb task's clock works out hours, minutes and seconds in two separate places, with the zero display written out by hand in a third. A change to the clock layout has to be repeated in each and can easily drift. The step numbers are bare literals, the challenge chances are read twice for one gauge, and the first draw sets the time text twice. Make the clock layout live in one place and the step handling readable. What the player sees at every step must stay the same.

The clock text is built twice today. RefreshTime takes the countdown as a float, formats hour, minute and second with three string.Format calls and joins them with colons. Step 0 in ChangeStep does the same with the activity time held in an int. The expressions match apart from the type of countDown, so this is one rule kept in two copies. Step 3 adds a third statement of the layout by writing "00:00:00" literally.

That matters because nothing ties the three together. If someone drops the hours for short activities or pads differently, the running countdown could change while the view before the start and the zero view keep the old shape. The player would then see the layout jump as the task moves from one step to the next. One method that owns the layout removes that possibility, which is worth more than the handful of lines saved.

I want that method to take seconds and set timeText itself, rather than return a string. All three callers do nothing with the result except assign it to timeText.text, so returning a string would leave the same assignment repeated three times. I call it ShowTime. RefreshTime passes it GetCountDown(), step 0 passes GetActivityTime(), and step 3 passes zero. The parameter is a float because the countdown is one, and the int activity time converts to it implicitly.

The arithmetic needs some care. It is tempting to floor the seconds once and derive everything from that int. For non-negative values this gives the same answer, but the present code takes the remainder by 3600 first and floors afterwards, and for some negative inputs the two orders disagree. At -3599.5 the present minutes come from flooring -3599.5 to -3600, which gives -60, while flooring first would give 0. A negative countdown is probably never meant to be drawn, but a refactor is no place to alter it, so I keep the remainder before the floor and only share that value between minutes and seconds.

Take a countdown of 3725.5. Today the hour is 3725 / 3600, which is 1; the remainder is 125.5, floored to 125, giving 2 minutes and 5 seconds, so the text is "01:02:05". In ShowTime the shared remainder is 125, the hour is 1, the minute 2 and the second 5, and a single format with three D2 fields yields "01:02:05" again. An activity time of 5025 at step 0 gives "01:23:45" both ways, and zero gives "00:00:00", exactly the literal that step 3 uses now.

There is one theoretical difference for step 0. Today the int remainder is taken before any conversion to float, whereas now the whole value becomes a float first. A float holds every integer exactly up to 16,777,216, which is more than 194 days in seconds. An activity on this button is most likely far shorter than that, so I accept it rather than keep a second int version of the method, which would bring back the duplication I am removing.

The step numbers are the next awkward part. The cases 0, 1 and 3 only make sense through the comments beneath them, and the gap at 2 looks like a mistake until one reaches the default branch. I give the three handled steps private integer constants: StepNotStarted, StepRunning and StepFrozen. The last name describes what the branch does, since it pins the clock at zero, and avoids claiming more about the task's own state. The values remain 0, 1 and 3.

An enum would be the obvious alternative, but ChangeStep receives a plain int and is attached directly to eventChangeStep, so an enum would need a cast at the switch or a different signature. Constants read just as well in the case labels and leave the handler's parameter alone. I do not add one for step 2, because it has no branch of its own; the comment in the default branch says so, and the dashes still cover it and every unknown value.

InitFill calls both chance getters twice, once for the fill amount and once for the label. I read each once into a local and use the pair for both, so the ratio and the text plainly describe the same numbers. I declare them with var so that they keep whatever type the getters return, and I keep the float casts because the comment depends on them. With 2 chances left of 5, the fill is 0.4 and the label "2/5" before and after.

Start draws the time twice: it calls RefreshTime and then ChangeStep, whose text wins, as the comment admits. Every branch of the switch sets the time text: step 0 shows the activity time, step 1 calls RefreshTime itself, step 3 shows zero and the default shows dashes. The first call therefore never survives to be seen, and I drop it and correct the comment. The only consequence is one GetCountDown() read fewer at start-up. It should still be checked that this getter has no side effect, though its name and use suggest a plain read.

Step 3 also unsubscribes RefreshTime from eventRefreshCountDown, and that must stay as it is. Without it a later tick could overwrite the zero. Replacing the literal with ShowTime(0f) touches only the text, and the order of setting the text and then unsubscribing is kept. The other members involved keep their names and signatures, and ShowTime is private, so nothing outside the class has to adapt.

A test should pin the visible text for each step: an activity time of 5025 at step 0, a countdown of 3725.5 at step 1, "00:00:00" at step 3, and "--:--:--" for 2 and for an unknown value such as 7. It should also raise a countdown tick after step 3 and confirm the zero remains. A countdown just under a full hour, such as 3599.9, is a good boundary because it must read "00:59:59" and not roll over. For the gauge, 2 of 5 checks both the fraction and the label.

@@ -13,6 +13,12 @@
 	public Text timeText;
 	public GameObject fill;
 	public Text fillText;
+
+	// Task steps that are drawn in their own way; any other step shows dashes.
+	private const int StepNotStarted = 0;
+	private const int StepRunning = 1;
+	private const int StepFrozen = 3;
+
 	// Use this for initialization
 	void Start () {
 		// Needs a Button on the same object.
@@ -23,16 +29,19 @@
         taskData.eventChangeStep += ChangeStep;
 		taskData.eventTaskFinished += TaskFinished;
 
-		// Initial draw; ChangeStep runs last so its step text wins.
-		RefreshTime();
+		// Initial draw; every step sets the time text, so this one call is enough.
         ChangeStep(taskData.GetTaskStep());
 	}
 
 	private void InitFill () {
+		UITaskInfBombAreaOfTime taskData = UITaskInfBombAreaOfTime.Current;
+		var remainder = taskData.GetRemainderChallengeChances();
+		var total = taskData.GetChallengeChances();
+
 		// The float casts keep the ratio fractional: 2 chances left of 5 gives 0.4 and the text
 		// "2/5".
-		fill.GetComponent<Image>().fillAmount = (float)UITaskInfBombAreaOfTime.Current.GetRemainderChallengeChances() / (float)UITaskInfBombAreaOfTime.Current.GetChallengeChances();
-		fillText.text = UITaskInfBombAreaOfTime.Current.GetRemainderChallengeChances() + "/" + UITaskInfBombAreaOfTime.Current.GetChallengeChances();
+		fill.GetComponent<Image>().fillAmount = (float)remainder / (float)total;
+		fillText.text = remainder + "/" + total;
 	}
 	
 	// Update is called once per frame
@@ -50,42 +59,45 @@
 
 	void RefreshTime()
     {
-        float countDown = UITaskInfBombAreaOfTime.Current.GetCountDown();
-        string hour = string.Format("{0:D2}", Mathf.FloorToInt(countDown) / 3600);
-        string minute = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) / 60);
-        string second = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) % 60);
-        timeText.text = hour + ":" + minute + ":" + second;
+        ShowTime(UITaskInfBombAreaOfTime.Current.GetCountDown());
+    }
+
+	// The only place that knows the clock layout: 3725.5 seconds is drawn as "01:02:05".
+	private void ShowTime(float seconds)
+    {
+        // Seconds past the last full hour, shared by the minute and second fields.
+        int withinHour = Mathf.FloorToInt(seconds % 3600);
+        int hour = Mathf.FloorToInt(seconds) / 3600;
+        int minute = withinHour / 60;
+        int second = withinHour % 60;
+        timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
 
 	void ChangeStep(int step)
     {
         switch (step)
         {
-            case 0:
+            case StepNotStarted:
                 // Before the task starts, the full activity duration is shown instead of a
                 // countdown.
-                int countDown = UITaskInfBombAreaOfTime.Current.GetActivityTime();
-				string hour = string.Format("{0:D2}", Mathf.FloorToInt(countDown) / 3600);
-				string minute = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) / 60);
-				string second = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) % 60);
-				timeText.text = hour + ":" + minute + ":" + second;
+                ShowTime(UITaskInfBombAreaOfTime.Current.GetActivityTime());
                 break;
             
-            case 1:
+            case StepRunning:
 				// In a running task the live countdown and chances gauge are drawn.
 				RefreshTime();
 				InitFill();
                 break;
 
-			case 3:
-				// Step 3 pins the time at zero and stops countdown updates so later ticks cannot
+			case StepFrozen:
+				// Pins the time at zero and stops countdown updates so later ticks cannot
 				// overwrite it.
-				timeText.text = "00:00:00";
+				ShowTime(0f);
 				UITaskInfBombAreaOfTime.Current.eventRefreshCountDown -= RefreshTime;
 				break;
 
             default:
-                // Step 2 and any other value show dashes.
+                // Step 2, which has no constant of its own, and any other value show dashes.
                 timeText.text = "--:--:--";
                 break;
         }
